The static Invoke adapters that unpack several arguments each spell out a hand-counted position and a cast for every array element, on one very long line. The same counting is repeated in nine adapters. Where an adapter has neighbouring arguments of the same type, as the attributes one does with its two masks and its two times, a slipped number still compiles and quietly passes the wrong value. Make these adapters take their arguments in parameter order without numbered positions, and make them readable. Adapter names, signatures, results and failures must stay as they are.

Each of the nine adapters I care about receives an untyped instance and an array of boxed arguments, casts the instance to FragmentFileSystem9 where the method is not static, and casts the array elements to the types the method wants. The positions are literals: p[0], p[1], p[2] and so on, one per parameter, all on a single line. Nothing in the language ties a literal to the parameter it feeds; only the cast type gives any check, and that check happens at run time.

For most positions the cast is a reasonable safety net. If InvokeOpenMainFork read p[2] where it should read p[1], an EntryAccess would be unboxed as a DateTime? and the call would fail with an InvalidCastException. The trouble starts where two parameters share a type. InvokeSetVersionAttributes casts both p[2] and p[3] to EntryVersionAttributes, and both p[4] and p[5] to DateTime?, with p[1] being a DateTime? as well. Swap any two of those that share a type and the code compiles, every cast succeeds, and the wrong value is applied.

The second cost is upkeep. The transaction and identity sources close the argument list in eight of the nine adapters, but their numbers differ: 2 and 3 in InvokeGetEntryPaths and InvokeGetVersions, 4 and 5 in InvokeOpenFork, 6 and 7 in InvokeSetVersionAttributes, and 3 and 4 in the rest. Putting a parameter in the middle of one of those methods means renumbering everything behind it by hand. That is bookkeeping a machine should do, and it is the real duplication here, more than the casts themselves.

The rule all nine follow is simple: element n belongs to parameter n. So I want that rule written once. A small private struct, AdapterArgumentReader, holds the array and a position that begins at zero, and its Next method returns the element at the current position cast to the requested type, then moves on. An adapter becomes a list of Next calls in the same order as the parameters, one per line, with no numbers in it.

This rests on evaluation order, which C# defines: the arguments of a call are evaluated from left to right as written. The first Next therefore reads element 0, the second reads element 1, and so on. For InvokeSetVersionAttributes I also name the arguments, because there the types alone do not say which mask or which time is which. Named arguments are evaluated in written order too, so the names do not disturb the sequence as long as they are listed in parameter order, and they make a misplaced one easy to spot in review.

I considered a helper that takes an index, something like a generic cast of p at position n. It shortens nothing and keeps the numbers, which are the weak part. I also considered a helper returning just the two closing sources from the end of the array. That covers eight adapters but not InvokeBuildVersionName, leaves the numbers for everything in front, and would read the last elements by a different rule from the others. One running position covers every case with a single rule.

Generic helpers that accept the method itself as a delegate look tempting, but they need one overload per argument count, and the nine adapters already span three, four, five, six and eight arguments. They would also force the type lists to be written out as type arguments anyway. The reader needs one method whatever the count.

The cast has to behave exactly as before. Next casts from object to T, which for a closed type does the same unboxing or reference cast as the explicit form. For DateTime? a null element yields a null value, so an absent version or end time still passes. For EntryAccess a null element still throws NullReferenceException, and an element of the wrong type still throws InvalidCastException. The null-forgiving mark inside Next is only there for the compiler, as it is today.

The order of failures matters a little as well. Today the instance cast happens before any element is touched. I keep the instance cast as the receiver of the same call expression, so it is still evaluated before the first Next. Building the reader beforehand only stores the array reference and reads nothing from it, so a bad instance is still reported first. An array that is too short still ends in IndexOutOfRangeException at the first missing element, and surplus elements are still ignored.

Take InvokeSetVersionAttributes with eight elements: a path, null, a mask A, a mask B, null, 1 May 2024, a transaction source and an identity source. The present line passes p[2], which is A, as the mask to clear, p[3], which is B, as the mask to set, null as the last write time and 1 May 2024 as the creation time. With the reader the position goes 0, 1, 2, 3 and on to 7, so the third call returns A, the fourth returns B, the fifth null and the sixth 1 May 2024. The method receives the same eight values, and the adapter still returns null afterwards.

A smaller case is InvokeBuildVersionName, whose method is static, with the array "ab", a UTC time and a flags value. Today it reads elements 0, 1 and 2 and ignores the instance. With the reader the three Next calls return the same string, time and flags, and the instance is still ignored. The name that comes out is the same because BuildVersionName itself is untouched.

I make the reader a struct because it lives for one call and is only ever a local variable. The one hazard of a mutable struct is copying it, which would leave two positions running apart; none of the adapters passes it on or stores it, and it is private, so that stays easy to uphold. It also means no extra allocation per adapted call. Its comment says that the order of the calls is the contract, since that is the thing a later reader must not break.

Adapters that unpack a single argument stay out of this. InvokeParseVersionString next to InvokeBuildVersionName is an example: it has only p[0], so there is nothing to count, and a reader would make it longer for no gain. The names and signatures of the nine stay put, because whatever invokes them probably finds or binds them by those. Direct callers elsewhere, such as the purge code that calls PurgeVersions and SumEntriesParallel with a purge date, do not go through the adapters at all and are unaffected.

A test should pin the mapping where types repeat. Calling the attributes adapter with two different masks and two different times, and checking that each lands on its own field, is the case that would catch a slip the casts cannot. A second check should pass null for the version to one of the opening adapters and expect it to arrive as null, and a third should hand over an array one element short and expect IndexOutOfRangeException. The adapters are private, so such tests probably have to go through reflection or through the advised methods.

@@ -81,7 +81,16 @@
         return EnumerateChildEntries(actualEntry,
             null, transactionSource, identitySource);
     }
-    private static object? InvokeGetEntryPaths(object? s, object?[] p) => ((FragmentFileSystem9)s!).GetEntryPaths((AnyPath)p[0]!, (EntryAccess)p[1]!, (TransactionSource)p[2]!, (IdentitySource)p[3]!);
+    private static object? InvokeGetEntryPaths(object? s, object?[] p)
+    {
+        var arguments = new AdapterArgumentReader(p);
+        return ((FragmentFileSystem9)s!).GetEntryPaths(
+            arguments.Next<AnyPath>(),
+            arguments.Next<EntryAccess>(),
+            arguments.Next<TransactionSource>(),
+            arguments.Next<IdentitySource>());
+    }
+
     [ExecutionPoint]
     private IEnumerable<EntryForkInformation> GetForkInformation(AnyPath path, DateTime? version, EntryAccess access,
         TransactionSource transactionSource, IdentitySource identitySource)
@@ -92,7 +101,17 @@
         // the version's own metadata (its attributes, read through the version information) is no fork of the entry
         return forks.Where(_ => !_.IsDeleted && _.Type != FragmentEntryForkType.MetaFile);
     }
-    private static object? InvokeGetForkInformation(object? s, object?[] p) => ((FragmentFileSystem9)s!).GetForkInformation((AnyPath)p[0]!, (DateTime?)p[1], (EntryAccess)p[2]!, (TransactionSource)p[3]!, (IdentitySource)p[4]!);
+    private static object? InvokeGetForkInformation(object? s, object?[] p)
+    {
+        var arguments = new AdapterArgumentReader(p);
+        return ((FragmentFileSystem9)s!).GetForkInformation(
+            arguments.Next<AnyPath>(),
+            arguments.Next<DateTime?>(),
+            arguments.Next<EntryAccess>(),
+            arguments.Next<TransactionSource>(),
+            arguments.Next<IdentitySource>());
+    }
+
     #region Services
 
     [ExecutionPoint]
@@ -163,7 +182,13 @@
     }
     private static object? InvokeOpenMainFork(object? s, object?[] p)
     {
-        return ((FragmentFileSystem9)s!).OpenMainFork((AnyPath)p[0]!, (DateTime?)p[1], (EntryAccess)p[2]!, (TransactionSource)p[3]!, (IdentitySource)p[4]!);
+        var arguments = new AdapterArgumentReader(p);
+        return ((FragmentFileSystem9)s!).OpenMainFork(
+            arguments.Next<AnyPath>(),
+            arguments.Next<DateTime?>(),
+            arguments.Next<EntryAccess>(),
+            arguments.Next<TransactionSource>(),
+            arguments.Next<IdentitySource>());
     }
     [ExecutionPoint]
     private EntryStream OpenFork2(AnyPath path, EntryForkID forkID, DateTime? version, EntryAccess access,
@@ -183,7 +208,14 @@
     }
     private static object? InvokeOpenFork(object? s, object?[] p)
     {
-        return ((FragmentFileSystem9)s!).OpenFork2((AnyPath)p[0]!, (EntryForkID)p[1]!, (DateTime?)p[2], (EntryAccess)p[3]!, (TransactionSource)p[4]!, (IdentitySource)p[5]!);
+        var arguments = new AdapterArgumentReader(p);
+        return ((FragmentFileSystem9)s!).OpenFork2(
+            arguments.Next<AnyPath>(),
+            arguments.Next<EntryForkID>(),
+            arguments.Next<DateTime?>(),
+            arguments.Next<EntryAccess>(),
+            arguments.Next<TransactionSource>(),
+            arguments.Next<IdentitySource>());
     }
 
     #region Naming
@@ -223,7 +255,14 @@
             sb.Append(".tar");
         return sb.ToString();
     }
-    private static object? InvokeBuildVersionName(object? s, object?[] p) => BuildVersionName((string)p[0]!, (DateTime)p[1]!, (FragmentEntryVersionFlags)p[2]!);
+    private static object? InvokeBuildVersionName(object? s, object?[] p)
+    {
+        var arguments = new AdapterArgumentReader(p);
+        return BuildVersionName(
+            arguments.Next<string>(),
+            arguments.Next<DateTime>(),
+            arguments.Next<FragmentEntryVersionFlags>());
+    }
 
     [ExecutionPoint]
     private static (string Name, DateTime? Version, FragmentEntryVersionFlags Flags, FragmentEntryVersionFormat Format) SplitVersionString(string s)
@@ -257,7 +296,15 @@
         // the result does not share the entry's own storage.
         return ImmutableCollectionsMarshal.AsImmutableArray<EntryVersionInformation>(entryFragmentEntryForks.AsSpan().ToArray());
     }
-    private static object? InvokeGetVersions(object? s, object?[] p) => ((FragmentFileSystem9)s!).GetVersions2((AnyPath)p[0]!, (EntryAccess)p[1]!, (TransactionSource)p[2]!, (IdentitySource)p[3]!);
+    private static object? InvokeGetVersions(object? s, object?[] p)
+    {
+        var arguments = new AdapterArgumentReader(p);
+        return ((FragmentFileSystem9)s!).GetVersions2(
+            arguments.Next<AnyPath>(),
+            arguments.Next<EntryAccess>(),
+            arguments.Next<TransactionSource>(),
+            arguments.Next<IdentitySource>());
+    }
     #endregion
 
     #endregion
@@ -288,7 +335,13 @@
     }
     private static object? InvokeSumEntriesParallel(object? s, object?[] p)
     {
-        return ((FragmentFileSystem9)s!).SumEntriesParallel((DateTime?)p[0], (AbortDelegate)p[1]!, (EntryAccess)p[2]!, (TransactionSource)p[3]!, (IdentitySource)p[4]!);
+        var arguments = new AdapterArgumentReader(p);
+        return ((FragmentFileSystem9)s!).SumEntriesParallel(
+            arguments.Next<DateTime?>(),
+            arguments.Next<AbortDelegate>(),
+            arguments.Next<EntryAccess>(),
+            arguments.Next<TransactionSource>(),
+            arguments.Next<IdentitySource>());
     }
 
     #endregion
@@ -321,7 +374,17 @@
     }
     private static object? InvokeSetVersionAttributes(object? s, object?[] p)
     {
-        ((FragmentFileSystem9)s!).SetVersionAttributes2((AnyPath)p[0]!, (DateTime?)p[1], (EntryVersionAttributes)p[2]!, (EntryVersionAttributes)p[3]!, (DateTime?)p[4], (DateTime?)p[5], (TransactionSource)p[6]!, (IdentitySource)p[7]!);
+        // Several parameters share a type here, so they are named to keep them apart.
+        var arguments = new AdapterArgumentReader(p);
+        ((FragmentFileSystem9)s!).SetVersionAttributes2(
+            path: arguments.Next<AnyPath>(),
+            version: arguments.Next<DateTime?>(),
+            attributesToClear: arguments.Next<EntryVersionAttributes>(),
+            attributesToSet: arguments.Next<EntryVersionAttributes>(),
+            lastWriteTime: arguments.Next<DateTime?>(),
+            creationTime: arguments.Next<DateTime?>(),
+            transactionSource: arguments.Next<TransactionSource>(),
+            identitySource: arguments.Next<IdentitySource>());
         return null;
     }
     #endregion
@@ -354,6 +417,29 @@
         // with its timestamp.
         return versionInformations.Select(_ => new AnyVersion((AnyPath)_.Entry, _.Version));
     }
-    private static object? InvokePurgeVersions(object? s, object?[] p) => ((FragmentFileSystem9)s!).PurgeVersions((IEnumerable<AnyVersion>)p[0]!, (DateTime?)p[1], (EntryAccess)p[2]!, (TransactionSource)p[3]!, (IdentitySource)p[4]!);
+    private static object? InvokePurgeVersions(object? s, object?[] p)
+    {
+        var arguments = new AdapterArgumentReader(p);
+        return ((FragmentFileSystem9)s!).PurgeVersions(
+            arguments.Next<IEnumerable<AnyVersion>>(),
+            arguments.Next<DateTime?>(),
+            arguments.Next<EntryAccess>(),
+            arguments.Next<TransactionSource>(),
+            arguments.Next<IdentitySource>());
+    }
+    #endregion
+
+    #region Execution point adapters
+
+    // Hands out the boxed arguments of an adapted call one after the other. Each call to Next
+    // takes the following array element, so an adapter must ask for its arguments in parameter
+    // order. The position is part of the value: keep the reader in a local and do not copy it.
+    private struct AdapterArgumentReader(object?[] arguments)
+    {
+        private int position;
+
+        public T Next<T>() => (T)arguments[position++]!;
+    }
+
     #endregion
 }
